Splash blasts have only one damage curve: full damage at the exact centre, falling in a straight line to nothing at the splash area. A weapon designer cannot make a blast that is lethal close in, or one that still hurts at its rim. Whoever creates a blast should be able to choose a radius of full damage and the share of damage left at the rim, with impossible values refused. Blasts created as today keep their curve. A target at the exact centre always takes full damage, and one beyond the splash area takes the rim share, never negative damage.

The damage of a splash hit is decided entirely in CreateImpact. It measures the distance from the blast to the target, divides that by the weapon's splashArea, subtracts the result from one, and multiplies both DamageMin and DamageMax by what remains. Nothing else feeds into the curve, so every splash weapon has the same profile, whatever its designer intended.

That profile is harsh in practice. Only a target sitting exactly on the origin takes the whole damage range, and a target at the rim is recorded as hit, gets its own projectile and receives zero. With a splash area of 10, a target at distance 4 takes 60% and one at distance 9 takes about 10%. Raising the weapon's damage or its area stretches the line but never changes its shape.

The formula also has no floor. If a target's position is farther from the blast than splashArea, the share goes negative: at distance 12 with an area of 10 it is -0.2, and both ends of the damage range are multiplied by that. Whether this happens depends on how the sweep that picks targets measures its radius, for instance whether it counts a large hull whose centre lies outside. I still have to check that, but the damage calculation should not depend on it.

Two numbers describe the blasts I want to allow: a core radius inside which damage is full, and the share of damage left at the splash area. Between them the straight line stays. I prefer this to a selectable curve or an exponent, because both values can be read directly as game terms, and because zero for both gives exactly the line we have now. That last point means the parameterless constructor needs no special care, since untouched float fields already hold the right defaults.

The values could instead live on the weapon type next to splashArea. That would probably touch the weapon data and whatever loads it, which is a wider decision than this one. The blast already receives its other options when it is created, such as impactsEverything, so I take the two new values the same way.

I add a separate constructor rather than more optional parameters on the present one. TacticalMine creates its blast with an owner, a slot, a position and false, and that call must keep its meaning. The new constructor requires all six arguments, so there is no ambiguity between the two, and anything that finds the four-argument constructor by its signature still finds it. The new one chains to it, so the shared setup stays in one place.

Bad values should fail where the blast is created, not show up later as odd damage. A negative core radius has no meaning, and a rim share outside 0 to 1 would either reverse the falloff or bring negative damage back. I throw ArgumentOutOfRangeException for both, and phrase the checks so that NaN fails as well. A core wider than the splash area is allowed: every target inside the area then takes full damage, which is a reasonable uniform blast. It cannot be judged in the constructor without tying it to the weapon data anyway.

The calculation becomes its own method, GetDamagePercent. At or inside the core radius it returns 1. At or beyond the splash area it returns the rim share. Only a target strictly between the two reaches the division, so the divisor is always positive there. This also settles a splash area of zero: a target at distance zero currently gives zero divided by zero, and now it gets full damage through the first check.

Take a splash area of 10 again. With a core of 2 and a rim share of 0.25, a target at distance 4 is a quarter of the way through the falloff, so it takes 1 - 0.25 × 0.75 = 0.8125 of the damage range where the present line gives 0.6. At distance 10 it takes 0.25 instead of 0. With both values at zero, distance 4 still gives 0.6 and distance 10 still gives 0, while distance 12 gives 0 instead of -0.2.

CreateImpact uses its target only to measure the distance. Once that moves out, the method can take the finished share and simply build the weapon slot from it. It is private, and the place where each new hit is turned into a projectile passes the share along. Armour and shield penetration are copied unscaled today and stay that way, since the request concerns damage only. I keep measuring from this.position, which PreTravelingSetup sets to the origin.

The class summary currently promises linear scaling from the centre, which would be true only of the default case, so it has to describe both. The class carries GameData, and I should check that the attribute does not pull private fields into stored data. The existing private state such as distance sits beside the new fields, so they are probably treated alike.

Tests should pin the default curve first: 1 at the centre, 0.6 at distance 4 of 10, 0 at the rim and 0 beyond it. Then a shaped blast should give full damage exactly at the core radius, 0.8125 at distance 4 with the values above, and the rim share at and past the splash area. A core wider than the area should give full damage throughout it. Finally, a negative core, a share below 0 or above 1, and NaN for either should each be refused, while shares of exactly 0 and 1 are accepted.

@@ -12,8 +12,10 @@
 		/// An expanding blast ring around a fixed origin. Each update its radius grows by
 		/// maxVelocity × deltaTime. Once the radius passes the splash area it is capped there and
 		/// DoImpact is called. Each object newly inside the radius, either any object or only enemy
-		/// ships, gets its own null-weapon projectile, with damage scaled down linearly by its
-		/// distance from the centre. Each object is hit once.
+		/// ships, gets its own null-weapon projectile. Damage is full inside the core radius and
+		/// then falls linearly to the edge share at the splash area. Unless the blast is created
+		/// with other values, there is no core and nothing is left at the edge. Each object is
+		/// hit once.
 		/// </summary>
 		[GameData]
 		public class TacticalSplashProjectile : TacticalProjectile
@@ -25,6 +27,11 @@
 
 			bool impactsEverything;
 
+			// Objects this close to the centre take the full damage range. Zero means no core.
+			float coreRadius;
+			// Share of the damage range, from 0 to 1, that is left at the splash area.
+			float edgeDamagePercent;
+
 			public TacticalSplashProjectile() : base()
 			{
             }
@@ -34,6 +41,29 @@
 				this.origin = pointZero;
 				impactedObjects = new List<TacticalObject>();
 				this.impactsEverything = impactsEverything;
+			}
+
+			/// <summary>
+			/// Creates a blast with its own damage falloff.
+			/// </summary>
+			/// <param name="coreRadius">
+			/// Distance from the centre up to which damage is full. A core wider than the splash
+			/// area gives full damage across the whole blast.
+			/// </param>
+			/// <param name="edgeDamagePercent">
+			/// Share of the damage left at the splash area, from 0 (none) to 1 (all of it).
+			/// </param>
+			public TacticalSplashProjectile(TacticalObject owner, WeaponSlot weaponSlot, Vec3 pointZero, bool impactsEverything, float coreRadius, float edgeDamagePercent)
+				: this(owner, weaponSlot, pointZero, impactsEverything)
+			{
+				// The negated comparisons also refuse NaN.
+				if (!(coreRadius >= 0f))
+					throw new ArgumentOutOfRangeException("coreRadius", coreRadius, "The core radius must be zero or more.");
+				if (!(edgeDamagePercent >= 0f && edgeDamagePercent <= 1f))
+					throw new ArgumentOutOfRangeException("edgeDamagePercent", edgeDamagePercent, "The edge damage must be between 0 and 1.");
+
+				this.coreRadius = coreRadius;
+				this.edgeDamagePercent = edgeDamagePercent;
 			}
 
 			protected override void PreTravelingSetup()
@@ -68,18 +98,15 @@
 					if (!impactedObjects.Contains(hitObject))
 					{
 						impactedObjects.Add(hitObject);
-                        var projectile = TacticalHelpers.InstantiateTacticalProjectile(owner, CreateImpact(hitObject), hitObject);
+                        var impact = CreateImpact(GetDamagePercent(hitObject));
+                        var projectile = TacticalHelpers.InstantiateTacticalProjectile(owner, impact, hitObject);
                         projectile.isSplashCluster = true;
 					}
 				}
 			}
 
-			private WeaponSlot CreateImpact(TacticalObject target)
+			private WeaponSlot CreateImpact(float damagePercent)
 			{
-				var dist = (target.position - this.position).Length();
-				// For example, a splash area of 10 and a distance of 4 give 0.6, so the impact
-				// deals 60% of the weapon's damage range; an object at the edge gets 0.
-				var closenessPercent = 1f - (dist / weapon.WeaponType.splashArea);
 				var nullWeaponType = SerializedData<Fleets.WeaponType>.Get("weapontype_null");
 
 				var weaponSlot = new WeaponSlot()
@@ -92,8 +119,8 @@
 							key = nullWeaponType.key,
 							model = nullWeaponType.model,
 							className = nullWeaponType.className,
-							minDamage = weapon.DamageMin * closenessPercent,
-							maxDamage = weapon.DamageMax * closenessPercent,
+							minDamage = weapon.DamageMin * damagePercent,
+							maxDamage = weapon.DamageMax * damagePercent,
 							armorPenetration = weapon.ArmorPenetration,
 							shieldPenetration = weapon.WeaponType.shieldPenetration
 						}
@@ -103,6 +130,26 @@
 
 				return weaponSlot;
 			}
+
+			/// <summary>
+			/// Share of the weapon's damage range that the target takes at its current distance.
+			/// </summary>
+			private float GetDamagePercent(TacticalObject target)
+			{
+				var dist = (target.position - this.position).Length();
+				var splashArea = weapon.WeaponType.splashArea;
+
+				if (dist <= coreRadius)
+					return 1f;
+				// Objects past the splash area keep the edge share, so damage never turns negative.
+				if (dist >= splashArea)
+					return edgeDamagePercent;
+
+				// For example, a splash area of 10 and a distance of 4 give 0.6 without a core or
+				// edge share. A core of 2 and an edge share of 0.25 give 0.8125 instead.
+				var falloff = (dist - coreRadius) / (splashArea - coreRadius);
+				return 1f - falloff * (1f - edgeDamagePercent);
+			}
 		}
 	}
 }
